Several checks in the control tests can pass without proving what their comments claim. The combo box comment says handled keys come back as 0, but nothing checks it. The width check takes the newest open form as the drop-down without confirming it. The Escape that should close the drop-down is never checked. The slider test compares only a slice of the event list, so extra events go unnoticed. The text box caret and the list control's ListIndex are assumed but not checked. Each of these should be pinned down, so a regression fails the test.

The class summary promises that asserts compare the whole list of raised events, so order and count both matter, and the comments inside each test describe behaviour the control should show. In several places the assert that follows a comment checks less than the comment says. A broken control would still pass those tests. I want each of these claims either checked or covered by a check that is already there.

In the combo box test, the comment before the key presses says a key the box handles comes back as 0. That is why down, downAgain and enter are separate variables. Nothing reads those variables after the calls. If UserControlKeyDown stopped clearing the key it handled, the host could act on Down or Enter a second time, and the test would not notice. The fix is to assert that down and downAgain are 0 after the two presses and enter is 0 after the third. I leave the later f4 and close presses alone, because the comment sits with the navigation keys and that is the claim I am pinning.

The drop-down check reads Application.OpenForms[Application.OpenForms.Count - 1].Width and compares it with 250. The comment assumes the newest open form is the drop-down. If F4 opened nothing, the newest form would be the test form. That fails today only because its width happens not to be 250, and the failure message would then be about width, not about a missing drop-down. I will take that form once into a local, assert it is not the test form, and assert it is visible after F4 before checking its width.

The Escape press right after the width check is sent but never verified. A drop-down that ignored Escape would stay on screen. Since Dispose only disposes the test form, such a top-level window could also linger into later tests. Asserting that the same form is no longer visible after the close key covers both. I check Visible rather than the OpenForms count. A drop-down that is hidden, not destroyed, may still be listed there, and I do not want the test to depend on which of the two the control does.

I considered capturing OpenForms.Count before F4 and asserting it grows by one. I rejected that because the control may create its drop-down form earlier and only show it on F4. A count check would then fail for a reason that is not a bug. Whether the form is the test form, and whether it is visible, test what the comment actually claims.

In the text box test, the comment says typing b moved the caret to 1, so Backspace removes b. The text check that follows would also pass if the caret had stayed at 0 and Backspace were somehow ignored, and the b removed some other way. More importantly, it never confirms the caret premise. I will assert edit.SelectionStart is 1 before Backspace. After Backspace I will assert it is 0, which is where the caret sits once the character before it at position 0 is gone. With the current values, the text goes from "ba" to "a" and the caret from 1 to 0.

The slider test is the clearest gap. It ends with Assert.Equal(new[] { "V Change", "V Change" }, raised.GetRange(3, 2)). GetRange only looks at entries 3 and 4. A third V Change, say from setting ScrollMax or from MoveUp raising twice, would sit at index 5 and pass unseen. That contradicts the class summary. The horizontal part already compares the whole list at that point, so the right fix is to compare the whole list at the end as well.

The full expected list is "H Changing", "H Changing", "H Change", "V Change", "V Change". Under the present line, a list with a sixth entry "V Change" passes because GetRange(3, 2) still yields two V Change entries. Under the new line the same list fails on length.

I keep the ScrollMax line untouched and do not add a separate count check after it. If setting ScrollMax to 10 raised Change, the final whole-list comparison would now catch it. The comment there needs rewording, since it talks about skipping the three horizontal entries, which is no longer what the assert does.

In the list select test, ocx.ListIndex is set to 6 in a list of ten. The test then checks only that ListIndex - Index1 lies between 0 and the number of whole rows minus one. If the setter clamped or ignored the value, the range check could still pass, because the difference would be measured from wherever ListIndex ended up. Asserting ListIndex equals 6 right after the set makes the visibility check about item 6. I also assert Index1 itself lies between 0 and 9, the indexes of the ten items. Otherwise a negative first row with a matching offset would satisfy the difference check.

None of this changes how controls are placed or driven. Place, Shown, Window, AssertTabStopsOnlyAt and every other existing assert keep what they check. No check is dropped or loosened: the GetRange comparison becomes a strictly stronger whole-list comparison. The new asserts use only Assert.Equal, Assert.NotSame, Assert.True, Assert.False and Assert.InRange from xUnit, and members already used in the file, such as SelectionStart, ListIndex and Index1, plus Visible on the drop-down form. No import is needed.

The edge case I thought longest about is disposal. If Escape disposes the drop-down, reading Visible afterwards still returns false rather than throwing, so the assert works whether the control hides or closes its drop-down. The comparisons with 0 and 6 against short values resolve to int the same way the existing Assert.Equal(0, hash) and Assert.Equal(2, ocx.ListIndex) already do.

@@ -111,10 +111,15 @@
             short down = (short)Keys.Down, downAgain = (short)Keys.Down, enter = (short)Keys.Enter, none = 0;
             combo.UserControlKeyDown(ref down, ref none);
             combo.UserControlKeyDown(ref downAgain, ref none);
+            // Both presses were handled, so both keys came back as 0.
+            Assert.Equal(0, down);
+            Assert.Equal(0, downAgain);
             // Index 1 of that list is red, and the text follows the index.
             Assert.Equal(1, combo.get_ListIndex());
             Assert.Equal("red", combo.get_text());
             combo.UserControlKeyDown(ref enter, ref none);
+            // Enter was handled too, so it came back as 0.
+            Assert.Equal(0, enter);
             Assert.Equal(new[] { "Changed", "Changed", "Closed" }, raised);
 
             short outside = 4, second = 1;
@@ -139,10 +144,15 @@
             ocx.MaxWidth = 250;
             combo.AddItem(ref longItem, ref end);
             combo.UserControlKeyDown(ref f4, ref none);
-            // The newest open form is the drop-down; with a sixty-letter item in it, its width
-            // comes out at MaxWidth, 250.
-            Assert.Equal(250, Application.OpenForms[Application.OpenForms.Count - 1].Width);
+            // The newest open form is the drop-down, not the test form, and F4 has shown it; with a
+            // sixty-letter item in it, its width comes out at MaxWidth, 250.
+            var dropDown = Application.OpenForms[Application.OpenForms.Count - 1];
+            Assert.NotSame(form, dropDown);
+            Assert.True(dropDown.Visible);
+            Assert.Equal(250, dropDown.Width);
+            // Escape closes the drop-down again, so it does not stay up over later tests.
             combo.UserControlKeyDown(ref close, ref none);
+            Assert.False(dropDown.Visible);
             AssertTabStopsOnlyAt(edit);
         }
 
@@ -171,7 +181,10 @@
             ocx.UserControlKeyPress(ref b);
             Assert.Equal("ba", ocx.get_text());
             // Typing b moved the caret to 1, so Backspace removes b.
+            Assert.Equal(1, edit.SelectionStart);
             ocx.UserControlKeyPress(ref backspace);
+            // With b gone, the caret is back at 0, before a.
+            Assert.Equal(0, edit.SelectionStart);
             Assert.Equal("a", ocx.get_text());
             ocx.UserControlKeyDown(ref enter, ref none);
             ocx.UserControlKeyDown(ref tab, ref none);
@@ -206,9 +219,9 @@
             Assert.Equal(10, slider.Value);
             slider.MoveUp();
             Assert.Equal(9, slider.Value);
-            // Index 3 skips the three horizontal entries; the clamped set and MoveUp each raised
-            // Change.
-            Assert.Equal(new[] { "V Change", "V Change" }, raised.GetRange(3, 2));
+            // The whole list is compared, so a Change from setting ScrollMax, or an extra one from
+            // the clamped set or MoveUp, would show; the clamped set and MoveUp each raised one.
+            Assert.Equal(new[] { "H Changing", "H Changing", "H Change", "V Change", "V Change" }, raised);
         }
 
         [Fact]
@@ -234,6 +247,10 @@
             // The chosen item stays among the rows that fit the control's height.
             ocx.List = new[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10" };
             ocx.ListIndex = 6;
+            // 6 lies inside a list of ten, so it is kept as set.
+            Assert.Equal(6, ocx.ListIndex);
+            // The first shown row is one of the ten items.
+            Assert.InRange(ocx.Index1, 0, 9);
             // The offset of ListIndex from Index1 must lie between 0 and the number of whole rows
             // in the window height less 2, minus one.
             Assert.InRange(ocx.ListIndex - ocx.Index1, 0, (window.Height - 2) / itemHeight - 1);
